The audit-trail test helper is meant to select whole days, but it ends each range at 23:59:59 of the last day. Anything written in the final second of that day, such as 23:59:59.5, falls outside the range and silently drops out of the filter. The helper should include every moment of the last day and still stop exactly at the next midnight. That must keep working when the range runs to DateTime.MaxValue. A test should pin down both edges of a day, so the bound cannot quietly slip again.

The helper `Filtered` takes the date part of `from` as the lower bound. For the upper bound it takes `to.Date` and adds 23 hours, 59 minutes and 59 seconds, then keeps rows whose `SystemLogTimeStamp` is `<=` that value. The intent, stated in its comment, is that a range from today to today covers the whole of today. It falls short by almost a second. The bound lands on 23:59:59.000, and the audit writers stamp records with the real clock, fractions included. So a record written at 23:59:59.500 is later than the bound and is excluded from its own day. The same record is also excluded from the next day, because it is earlier than that day's midnight. It belongs to no single-day range at all.

Take a concrete case with `from` and `to` both 2024-03-15. Today the bound is 2024-03-15 23:59:59.000. A row stamped 2024-03-15 23:59:59.500 fails `<= toDate`, and a row stamped 2024-03-16 00:00:00 also fails. Only rows up to the whole second survive. The whole day really ends at one tick before the next midnight, 23:59:59.9999999. With that as the bound, the 23:59:59.500 row is kept and the midnight row is still left out.

The natural way to write "one tick before the next midnight" is `to.Date.AddDays(1).AddTicks(-1)`. The existing comment explains why the original avoided stepping into the next day. `DateTime.MaxValue` is passed as `to` in the second test, and `AddDays(1)` on 9999-12-31 throws because no next day exists. The old arithmetic stayed in range because it never left the day. I keep that concern but handle it directly. When `to.Date` is the calendar's last date, the bound is `DateTime.MaxValue` itself. That is 9999-12-31 23:59:59.9999999, exactly what the general formula would give if it could run. In every other case I step to the next midnight and back one tick. The comparison stays `<=`, so the lower side and the ordering are untouched.

I considered switching to an exclusive bound, `< to.Date.AddDays(1)`. It reads cleanly but needs the same MaxValue special case, and it would make `MaxValue` itself unreachable. Keeping `<=` with the last tick gives the same answer for all real timestamps and reads the same way as the lower bound.

The helper's leading comment says it builds the filter "as AppLogs builds it". AppLogs probably computes its end bound the same way, so it likely has the same gap; that still has to be checked. I reword the comment so it describes the whole-day rule the helper now follows, and no longer claims to be a copy. The file's header comment also gains a mention that the filter's days run to their last tick and stop at the next midnight.

The existing tests write through the audit writers at the current time, so they cannot place a record at 23:59:59.5 on purpose. The new test inserts rows straight through the connection the helper already reads from. It uses a fixed day, 2024-03-15, so it does not depend on when it runs. It writes three "admin" rows. One is stamped at that day's midnight, one half a second before the next midnight, and one at the next midnight, each with its own `SystemLogRecordType` to tell them apart.

Filtering 2024-03-15 to 2024-03-15 must return the last-second row and then the midnight row, newest first. The current bound would drop the last-second row. Filtering 2024-03-16 alone must return only the next-midnight row. That pins the exclusive edge as well as the inclusive one. Running to `DateTime.MaxValue` from the fixed day must return all three without throwing. The existing assertions, including the MaxValue ranges in the second test, keep their meaning, because the new bound is never earlier than the old one.

@@ -1,6 +1,7 @@
 /*
  * Tests that audit records of each kind carry the signed-in user's ID and the machine name, and
- * that the audit trail's filter selects them by user and whole days.
+ * that the audit trail's filter selects them by user and whole days, each day running to its
+ * last tick and stopping at the next midnight.
  */
 using soldaNix.Classes;
 using Xunit;
@@ -9,14 +10,16 @@
 {
     public class AuditTests : DatabaseTest
     {
-        // The audit trail's filter, as AppLogs builds it: user, whole days, newest first.
+        // The audit trail's filter: user, whole days, newest first.
         private List<SystemLogTbl> Filtered(string user, DateTime from, DateTime to)
         {
             DateTime fromDate = from.Date;
-            // The end is widened to 23:59:59 of its day, so a range from today to today covers the
-            // whole of today; for DateTime.MaxValue, its date 9999-12-31 plus that time stays
-            // within range.
-            DateTime toDate = to.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The end is widened to the last tick of its day, so a range from today to today covers
+            // the whole of today, its final second included; the calendar's last day has no next
+            // day to step back from, so a range ending on 9999-12-31 ends at DateTime.MaxValue.
+            DateTime toDate = to.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : to.Date.AddDays(1).AddTicks(-1);
             return db.GetConnectionSingleton().Table<SystemLogTbl>()
                 .Where(x => x.SystemLogUser == user)
                 .Where(x => x.SystemLogTimeStamp >= fromDate && x.SystemLogTimeStamp <= toDate)
@@ -62,5 +65,24 @@
             // A range starting tomorrow finds nothing written today.
             Assert.Empty(Filtered("admin", DateTime.Today.AddDays(1), DateTime.MaxValue));
         }
+
+        [Fact]
+        public void FilterCoversTheWholeLastDayAndStopsAtMidnight()
+        {
+            // A fixed day keeps the edges independent of when the test runs.
+            DateTime day = new DateTime(2024, 3, 15);
+            var connection = db.GetConnectionSingleton();
+            connection.Insert(new SystemLogTbl { SystemLogUser = "admin", SystemLogTimeStamp = day, SystemLogRecordType = 1 });
+            connection.Insert(new SystemLogTbl { SystemLogUser = "admin", SystemLogTimeStamp = day.AddDays(1).AddMilliseconds(-500), SystemLogRecordType = 2 });
+            connection.Insert(new SystemLogTbl { SystemLogUser = "admin", SystemLogTimeStamp = day.AddDays(1), SystemLogRecordType = 3 });
+
+            // Half a second before midnight still belongs to the day; midnight itself does not.
+            Assert.Collection(Filtered("admin", day, day),
+                r => Assert.Equal(2, r.SystemLogRecordType),
+                r => Assert.Equal(1, r.SystemLogRecordType));
+            Assert.Collection(Filtered("admin", day.AddDays(1), day.AddDays(1)),
+                r => Assert.Equal(3, r.SystemLogRecordType));
+            Assert.Equal(3, Filtered("admin", day, DateTime.MaxValue).Count);
+        }
     }
 }
